The publishing service settings page never says which server it is going to use, and the only way to learn whether that server answers is to accept the page and wait for an error box. This is awkward because the repository can override the saved address without any sign of it on screen. The page should show the server address, mark it when the repository defines it, and show the outcome of the last connection check. Administrators should also be able to run that check on demand. Accepting the page must keep its own check and its existing error message.

The page has a single moment at which it talks to the server: DataValidating, when _validated is false, calls DoValidate, and a failure becomes e.Cancel. Success leaves no trace on screen, because all that happens after the ping is that _validated becomes true. Failure shows a message box, and once that is closed nothing remains either. So an administrator who wants to know whether the server is reachable has to try to accept the page.

The address is just as hidden. The description at the top of the class says that a server named by the repository replaces the saved address and that the credentials are cleared. That is a sensible rule, but the form's own layout holds only clpnlSettings, so the page itself never states the outcome. Someone who remembers the address they saved can be pinging a different one, and a timeout message is the first place where they see it.

The need is therefore for three things above the publishing section: a line with the address, a line with the result of the last check, and a button that runs the check. I keep them directly on the page instead of placing them inside the collapsible panel, since a panel can be folded and the status would then disappear. The section control stays as it is, because the ping belongs to the page.

The button must run exactly what acceptance runs, or the two could disagree. DoValidate is already the right body, but it reports only by writing _validated. I turn it into CheckConnection, which returns whether the ping went through, and let each caller decide what the answer means. DataValidating assigns the result to _validated, so e.Cancel follows from it as it does now, and the same message box appears with the same text on failure.

The tempting shortcut is to let a successful button press set _validated too and save one ping. I decide against it. The section probably can change Settings after the button was pressed, and a true flag would then let the page through with settings nobody has checked. So a successful test is only displayed, and acceptance still does its own ping. A failed test does clear the flag, because keeping an old success after the server has just refused makes no sense.

Another possibility is to replace _validated with the displayed status. They look similar but mean different things: ReadOnlyChanged copies ReadOnly into the flag, so a read-only page counts as validated without any ping having taken place. If one value served both purposes, the page would claim a successful connection it never tried. I keep the flag for acceptance and pass the status as a small private enum purely to the display.

Take a saved address of alpha and a repository that names beta. Today the page opens with beta in Settings and shows nothing about it. With the new lines the first label reads "Server: beta (defined by the repository)" and the second "Status: not checked". If the repository names none, the first label reads "Server: alpha". An empty address gives "Server: not configured" instead of a label with nothing after the colon.

Now suppose beta times out. Today DoValidate puts the timeout text in a message box, _validated stays false and acceptance is cancelled. Under the new lines acceptance does the same, and the status line reads "Status: connection failed" both behind the box and after it closes. Pressing the button gives the same box and the same line, without any attempt to accept the page. When the ping returns normally, the line reads "Status: connection succeeded" and no box opens.

The origin of the address is worked out by comparing Settings.ServerAddress with the remembered repository address, not by storing a yes or no at load time. If the address changes later, the remark drops away by itself. For the same reason CheckConnection refreshes the server line before it pings, so the address on screen is the one being tried. The label turns mnemonics off, because an ampersand in an address would otherwise be swallowed.

The ping blocks the interface thread, and I leave that alone: DataValidating has to have its answer before it returns, so a background call would bring a waiting scheme of its own. The consequence is that a "checking" text would never be painted unless it is forced out, which is why ShowConnectionStatus calls Update on the label. On failure the status is set before the message box opens, so the page behind the box does not still say that it is checking.

Order of events matters at the start. ReadOnlyChanged may well fire before the settings are loaded, so the method that writes the status touches only the label and never reads Settings. The button starts disabled and DataInitialize enables it, after which Settings is there for the check to use. I fill the labels before the section is initialized, so the address is already in place should filling the section take long or fail.

Read-only needs little. Enabled = !ReadOnly on the page disables the button with everything else. When the page becomes editable again, _validated goes back to false and the next acceptance pings, so I put the status back to "not checked" at the same point. Going the other way I leave the last result standing, since it still describes what the last ping found.

The layout has to make room. The panel moves from a top of 3 to 47 and shrinks from 332 to 288 in height, so its bottom edge stays at 335 and its width does not change. The button is anchored to the right and the labels stretch, so resizing works as before. The texts are literals in the file, as the caption "Enterprise Server" already is. The extension creates the page without arguments, and the section reads Settings and ExtensionHost from it; all of that is untouched.

Tests should pin the acceptance rule first: a successful button check followed by validation still pings, a failed one after an earlier success makes validation ping again, and a read-only page passes without a ping. Then the display: each of the three forms of the server line, and the status after success, after failure and after the page returns from read-only to editable. The ping helper is built inside the method, so these probably have to run against a test service or by hand.

@@ -3,10 +3,12 @@
  * BCEnvironment; otherwise every handler returns at once and the page is hidden. DataInitialize
  * loads Settings from the host's script objects. When the repository names a server, its address
  * replaces the saved one and the credentials are cleared; then the single publishing section is
- * initialized. DataValidating pings the configuration service through DoValidate and cancels
+ * initialized. DataValidating pings the configuration service through CheckConnection and cancels
  * validation when the ping fails. DataValidated lets the section finish and then saves Settings.
- * The _validated flag links these steps: DataInitialize clears it, a successful ping sets it, and
- * ReadOnlyChanged copies ReadOnly into it.
+ * The _validated flag links these steps: DataInitialize clears it, a successful ping during
+ * DataValidating sets it, and ReadOnlyChanged copies ReadOnly into it. The labels above the
+ * section name the server and the outcome of the last ping, and the button next to them runs the
+ * same ping on demand; its success is only displayed, while its failure clears _validated.
  */
 #region
 
@@ -34,6 +36,26 @@
         private readonly PublishingSectionControl _ctrlPublishing;
         private IContainer components;
         private CollapsiblePanel clpnlSettings;
+        private Label lblServer;
+        private Label lblStatus;
+        private Button btnTestConnection;
+
+        /// <summary>
+        /// Server address named by the repository; null or empty when it names none.
+        /// </summary>
+        private string _repositoryAddress;
+
+        /// <summary>
+        /// Outcome of the last ping as displayed on the page. It does not decide whether the page
+        /// is accepted; _validated does.
+        /// </summary>
+        private enum ConnectionStatus
+        {
+            NotChecked,
+            Checking,
+            Succeeded,
+            Failed
+        }
 
         private bool ConfigurationMode
         {
@@ -95,6 +117,12 @@
             // Freshly loaded settings must be pinged again before the page can be accepted.
             _validated = false;
 
+            // Show the effective server before the section is filled.
+            _repositoryAddress = address;
+            ShowServer();
+            ShowConnectionStatus(ConnectionStatus.NotChecked);
+            btnTestConnection.Enabled = true;
+
             // initialize all sections
             _ctrlPublishing.DataInitialize();
             _ctrlPublishing.DataValidating();
@@ -107,7 +135,7 @@
 
             if (!_validated)
             {
-                DoValidate();
+                _validated = CheckConnection();
                 // A failed ping cancels acceptance and leaves _validated false, so the next
                 // attempt pings again.
                 e.Cancel = !_validated;
@@ -127,28 +155,34 @@
         }
 
         /// <summary>
-        ///     Do settings validation
-        /// </summary>
-        private void DoValidate()
+        ///     Ping the configuration service with the current settings and display the outcome
+        /// </summary>
+        /// <returns>True when the ping succeeded; otherwise false, after the error was shown</returns>
+        private bool CheckConnection()
         {
             try
             {
-                _validated = false;
+                // The address may have changed since it was last displayed.
+                ShowServer();
+                ShowConnectionStatus(ConnectionStatus.Checking);
                 SuspendLayout();
                 Cursor = Cursors.WaitCursor;
 
                 // An exception from building the helper or from the ping goes to the catch and
-                // leaves _validated false.
+                // makes the method return false.
                 var serviceHelper = new ServiceHelper(Settings.ServerAddress, Settings.UserName, Settings.UnsafeUserPassword);
                 serviceHelper.ConfigurationService.Ping("FenveTor.Publisher.MeridianUI");
-                _validated = true;
+                ShowConnectionStatus(ConnectionStatus.Succeeded);
+                return true;
             }
             catch (Exception ex)
             {
                 // A timeout gets the server-not-available text with the configured address; any
                 // other failure shows its own message.
                 var message = ex is TimeoutException ? string.Format(PublisherMeridianUIResources.Timeout_ServerNotAvailable, Settings.ServerAddress) : ex.Message;
+                ShowConnectionStatus(ConnectionStatus.Failed);
                 MessageBox.Show(ExtensionHost, string.Format(PublisherMeridianUIResources.SettingsValidationFailed, Caption, message), Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
@@ -156,6 +190,55 @@
                 ResumeLayout();
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void btnTestConnection_Click(object sender, EventArgs e)
+        {
+            if (!ConfigurationMode) return;
+
+            // Settings can still change after this check, so its success does not spare the ping
+            // in DataValidating; its failure withdraws an earlier success.
+            if (!CheckConnection())
+            {
+                _validated = false;
+            }
+        }
+
+        /// <summary>
+        ///     Display the server address and whether the repository defines it
+        /// </summary>
+        private void ShowServer()
+        {
+            string address = Settings.ServerAddress;
+            string format = address == _repositoryAddress ? "Server: {0} (defined by the repository)" : "Server: {0}";
+            lblServer.Text = string.IsNullOrEmpty(address) ? "Server: not configured" : string.Format(format, address);
+        }
+
+        /// <summary>
+        ///     Display the outcome of the last ping; does not need loaded settings
+        /// </summary>
+        private void ShowConnectionStatus(ConnectionStatus status)
+        {
+            lblStatus.ForeColor = SystemColors.ControlText;
+            switch (status)
+            {
+                case ConnectionStatus.Checking:
+                    lblStatus.Text = "Status: checking...";
+                    break;
+                case ConnectionStatus.Succeeded:
+                    lblStatus.Text = "Status: connection succeeded";
+                    lblStatus.ForeColor = Color.DarkGreen;
+                    break;
+                case ConnectionStatus.Failed:
+                    lblStatus.Text = "Status: connection failed";
+                    lblStatus.ForeColor = Color.Firebrick;
+                    break;
+                default:
+                    lblStatus.Text = "Status: not checked";
+                    break;
+            }
+            // The ping blocks the UI thread, so the label has to be painted right away.
+            lblStatus.Update();
         }
 
         private void ConfigurationPage_ReadOnlyChanged(object sender, EventArgs e)
@@ -166,6 +249,7 @@
             // A read-only page counts as validated, so no ping runs for settings that can't be
             // changed; becoming editable sets the flag back to false.
             _validated = ReadOnly;
+            if (!ReadOnly) ShowConnectionStatus(ConnectionStatus.NotChecked);
         }
 
         private void ConfigurationPage_VisibilityCheck(object sender, CancelEventArgs e)
@@ -178,17 +262,51 @@
         private void InitializeComponent()
         {
             this.clpnlSettings = new CollapsiblePanel();
+            this.lblServer = new Label();
+            this.lblStatus = new Label();
+            this.btnTestConnection = new Button();
             this.SuspendLayout();
             // 
             // clpnlSettings
             // 
             this.clpnlSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.clpnlSettings.BackColor = SystemColors.Control;
-            this.clpnlSettings.Location = new Point(3, 3);
+            this.clpnlSettings.Location = new Point(3, 47);
             this.clpnlSettings.MinimumSize = new Size(60, 25);
             this.clpnlSettings.Name = "clpnlSettings";
-            this.clpnlSettings.Size = new Size(508, 332);
-            this.clpnlSettings.TabIndex = 0;
+            this.clpnlSettings.Size = new Size(508, 288);
+            this.clpnlSettings.TabIndex = 3;
+            // 
+            // lblServer
+            // 
+            this.lblServer.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblServer.AutoEllipsis = true;
+            this.lblServer.Location = new Point(3, 6);
+            this.lblServer.Name = "lblServer";
+            this.lblServer.Size = new Size(402, 15);
+            this.lblServer.TabIndex = 0;
+            this.lblServer.UseMnemonic = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Location = new Point(3, 25);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(402, 15);
+            this.lblStatus.TabIndex = 1;
+            this.lblStatus.Text = "Status: not checked";
+            // 
+            // btnTestConnection
+            // 
+            this.btnTestConnection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnTestConnection.Enabled = false;
+            this.btnTestConnection.Location = new Point(411, 10);
+            this.btnTestConnection.Name = "btnTestConnection";
+            this.btnTestConnection.Size = new Size(100, 25);
+            this.btnTestConnection.TabIndex = 2;
+            this.btnTestConnection.Text = "Test connection";
+            this.btnTestConnection.UseVisualStyleBackColor = true;
+            this.btnTestConnection.Click += new EventHandler(this.btnTestConnection_Click);
             // 
             // ConfigurationPage
             // 
@@ -196,6 +314,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.Caption = "Enterprise Server";
+            this.Controls.Add(this.lblServer);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnTestConnection);
             this.Controls.Add(this.clpnlSettings);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
             this.Name = "ConfigurationPage";
